The priest healing rules are written out twice. The nearby-ally filter in bless and the mounted-rider path each repeat the same checks: not the priest itself, still missing hp, owned by a real player, under the per-pulse cap, and not of an excluded class. On top of that, the per-pulse amount a unit has received and the pulse length in seconds are each computed in several places. A rule changed in one spot can silently diverge from the other. Each rule should be stated once and shared, with healing behaviour left exactly as it is.

Today a priest pulse gathers candidates from two sources. The first is the team spatial hash, which bless filters inline. The second is the set of mounted riders that _mounted_riders appends, because they sit outside the ground hash. Each path has its own run of conditions. Most of them are the same five rules: the candidate is not the priest itself, its hp is below max_hp, its owner index is below w.players.size(), the amount it has received this pulse is below cap, and _excluded(v) is false. The comment in _mounted_riders even says riders "face the same cap and exclusion checks". That promise holds only because two sets of lines happen to agree.

The expression G.F(_got.get(v.id, 0.0)) appears three times. It is used in the ground filter, in the rider filter, and as the already value in the heal loop. The pulse length G.F(every) / G.F(w.tick_rate) is computed once in the constructor and again in update. These are the same kind of duplication: a definition that should exist in one place is spread across several.

I plan three small private helpers. _eligible(u, v) holds the five shared rules. _received(v) returns what v has been given so far this pulse. _pulse_seconds() turns every into seconds. Each path keeps only the checks that really belong to it. The ground path keeps alive, is_cart, is_air, shelter_id and the squared distance of v itself. The rider path keeps the null check, the team comparison, and the squared distance of the dragon rather than the rider.

I also considered hoisting the whole candidate test, including distance, into one function that takes the position to measure from. That would make the ground path pass v.pos and the rider path pass dr.pos. It would also pull the ground-only checks into a helper where the rider path has to skip them, and that is more awkward than the duplication it removes. Caching every_s as a field was the other option. every is public, though, so a stored value could drift from it. A method always recomputes from the current fields and costs one division.

Order of evaluation inside the conditions changes a little. For example, the ground path used to test hp before is_cart, and now tests it after. Every operand is a plain comparison or a read of the unit's fields, plus _excluded, which only reads exclude and v.classes. Nothing has side effects, so short-circuit order cannot change the outcome. The one order that matters is the null check on v in the rider path, and it stays first. The rider path still has no alive test, and I am not adding one, because that would change behaviour.

In the constructor, _pulse_seconds() is called after every has been assigned and after w is set. It therefore yields the same every_s as before. With interval 1 and a tick_rate of 30, every is 30 and every_s is 1.0, so cap stays 3 and fx_every stays 3, both before and after. In update the same call gives the same 1.0, so heal_s 1.5 still becomes an amount of 1.5 per pulse.

A worked example through bless. Take an ally with 5 hp missing that already holds 2 in _got, with cap 3 and amount 1.5. _eligible passes, because _received is 2 and that is below 3. The heal loop reads already as 2 through _received and gives min(1.5, 1, 5) = 1, the same as the existing comment describes. _got for that ally becomes 3. If a second priest reaches the same unit later in the pulse, _received returns 3. The unit then fails _eligible in either path, exactly as it failed the inline `>= cap` check before.

For a mounted rider at full hp whose dragon is in range, both the old and the new rider condition reject it on hp. A rider on another team fails on v.team != u.team, after only the null check, and it failed before as well. A rider belonging to the priest itself, which is probably impossible, is still excluded, because _eligible starts with v == u.

Nothing outside the class changes shape. The public fields, the constructor signature used by the world setup, update, bless and _mounted_riders all keep their names and signatures. The new helpers are additions. The heal_aura payload, the healing_dealt stat and the sort order are untouched.

A test should pin down that a ground ally and a rider with identical hp fractions, _got values and classes are either both admitted or both rejected. It should check this at the cap boundary, with _got equal to cap, and with an excluded class. It should also confirm that the amount given on a second priest's pulse is clipped by what the first priest already gave. Finally, a unit listed in exclude_classes must never appear in the returned list from either source.

@@ -30,7 +30,7 @@
 		GdDict pl = G.Dn(G.Dn(w.rules.get("priests", GdDict.Empty)).get("priest", new GdDict()));
 		double sec = G.F(pl.get("interval", 1.0));
 		every = G.maxi(G.I(G.round(sec * w.tick_rate)), 1L);
-		double every_s = G.F(every) / G.F(w.tick_rate);
+		double every_s = _pulse_seconds();
 		cap = G.F(pl.get("cap", 3.0)) * every_s;
 		calm = G.I(G.F(pl.get("calm", 3.0)) * w.tick_rate);
 		fx_every = G.maxi(G.I(G.round(G.F(pl.get("fx_every", 3.0)) / every_s)), 1L);
@@ -42,7 +42,7 @@
 			return;
 		// Per-pulse totals reset here, so the cap applies to each pulse separately.
 		_got.clear();
-		double every_s = G.F(every) / G.F(w.tick_rate);
+		double every_s = _pulse_seconds();
 		for (int i = 0; i < w.units.Count; i++) {
 			SimUnit u = w.units[i];
 			if (!u.alive || !u.def.has("priest") || u.owner >= w.players.size())
@@ -88,12 +88,9 @@
 		double r2 = r * r;
 		for (int i = 0; i < _tmp.Count; i++) {
 			SimUnit v = _tmp[i] as SimUnit;
-			if (v == u || !v.alive || v.hp >= v.max_hp || v.is_cart || v.is_air
-					|| v.shelter_id != 0)
+			if (!v.alive || v.is_cart || v.is_air || v.shelter_id != 0)
 				continue;
-			if (v.owner >= w.players.size() || v.pos.distance_squared_to(u.pos) > r2)
-				continue;
-			if (G.F(_got.get(v.id, 0.0)) >= cap || _excluded(v))
+			if (v.pos.distance_squared_to(u.pos) > r2 || !_eligible(u, v))
 				continue;
 			cands.append(v);
 		}
@@ -107,7 +104,7 @@
 			SimUnit v = cands[i];
 			if (got.size() >= max_targets)
 				break;
-			double already = G.F(_got.get(v.id, 0.0));
+			double already = _received(v);
 			// With amount 1.5, 2 already received this pulse, cap 3 and 5 hp missing, the target
 			// gets 1.
 			double give = G.minf(G.minf(amount, cap - already), v.max_hp - v.hp);
@@ -138,14 +135,36 @@
 			if (dr == null)
 				continue;
 			SimUnit v = heroes.rider_of(did);
-			if (v == null || v == u || v.team != u.team
-					|| v.hp >= v.max_hp || v.owner >= w.players.size())
-				continue;
-			if (dr.pos.distance_squared_to(u.pos) > r2
-					|| G.F(_got.get(v.id, 0.0)) >= cap || _excluded(v))
+			if (v == null || v.team != u.team || dr.pos.distance_squared_to(u.pos) > r2
+					|| !_eligible(u, v))
 				continue;
 			cands.append(v);
 		}
+	}
+
+	/// <summary>
+	/// Healing rules shared by nearby allies and mounted riders: v is not the priest itself,
+	/// is missing hp, has an owner within w.players, is under the per-pulse cap and is not of
+	/// an excluded class.
+	/// </summary>
+	public bool _eligible(SimUnit u, SimUnit v) {
+		if (v == u || v.hp >= v.max_hp || v.owner >= w.players.size())
+			return false;
+		return _received(v) < cap && !_excluded(v);
+	}
+
+	/// <summary>
+	/// Healing v has received from all priests in the current pulse.
+	/// </summary>
+	public double _received(SimUnit v) {
+		return G.F(_got.get(v.id, 0.0));
+	}
+
+	/// <summary>
+	/// Length of one pulse in seconds.
+	/// </summary>
+	public double _pulse_seconds() {
+		return G.F(every) / G.F(w.tick_rate);
 	}
 
 	/// <summary>
